UnlinkClassDialog does not reliably fit its texts. It measures only the string with the most characters, so a shorter text with more lines gets no room, and a long class name widens the form with no limit. Localized button captions are never measured. The non-cancelable dialog also drops its first text whenever the measured text is taller than the label.

Every text and caption should be fully readable in any language, and both texts should always show. The dialog should stay within half the screen's working width, unless its designed width or its buttons need more, and wrap longer text. Its buttons should be centered in the visible area.

The layout today rests on a single measurement. CalculateDeltas asks GetLongestString for one string out of two, measures it with the font of text1Label, and returns one dx and one dy. CustomInitializeComponent then adds dx to the form's Width and uses multiples of dy to push the other controls down.

The first fault is the choice of string. GetLongestString compares Length, which counts characters, while the layout needs pixels and lines. The string with the most characters need not be the widest, and it need not be the tallest either, because the number of lines depends on the newlines in the localized texts and in the values passed to String.Format.

Take Width 400, text1Label.Left 20 and labels 13 px tall. Suppose the first text has 60 characters on one line and measures 300 by 13 px, while the second has 50 characters on three lines and is 39 px tall. The first text wins, so dx is 300 minus 364, which is -64, and dy is 0. Nothing moves, although the second text needs 26 px more than its label has. If each text is measured by itself, text2Label becomes 39 px tall, and the check box, the buttons and the bottom of the form all move down by 26 px.

The second fault is that the width has no limit. For a one-line text 2000 px wide, dx is 1636 and the code asks for a Width of 2036. Operation and class text come from the model, so their length is not under the dialog's control. I cap the client width at half the working area of the screen and let the text wrap. With a working area 1280 px wide, the client area becomes 640 px wide, the label gets 640 minus 20 minus 16, which is 604 px, and the text runs over at least four lines.

The cap needs two exceptions. It must never make the form narrower than its designed client width, because a small screen should not squeeze a layout that already works. The button row may also exceed it, since I keep button captions on one line. CalculateClientWidth therefore applies the cap to the texts and then takes the larger of that result and the row width plus a margin on both sides.

Wrapping forces an order on the work, because the height of a text is only known once its width is final. LayoutControls therefore settles the client width first, from the unwrapped text widths, and only then asks FitToText for the heights. Taking the heights from a wrapped measurement and then narrowing the label to the measured width could move a line break and clip the last line.

I considered keeping the shared dy and simply taking the largest height of all texts. That would be a smaller change, but the multiples of dy would reserve the tallest text's extra space for every row, so a three-line second text would leave empty bands elsewhere. Accumulating each control's own growth is just as short and gives the right position directly. FitToText never returns less than the control's present height, so the shift is never negative, and texts that fit leave the vertical positions as they are.

The non-cancelable branch has a further oddity: text1Label is hidden, and text2Label takes its place, only when dy is positive. Whether the user sees the first text thus depends on the height of whichever string has more characters. The hiding probably served to save height. With separate heights I see no reason for it, so both modes now show both texts. This is a deliberate difference that users of the non-cancelable dialog will notice.

The buttons have their own problem. The code computes their Left from their widths but never compares those widths with the captions, which come from localized resources. I keep each button's designed width as a minimum and widen it to the caption's width plus 16 px of padding. An 80 px button with a 110 px caption becomes 126 px wide, and the row is centered with that width included. The check box caption is localized too, so it goes through the same fitting as the labels, with 20 px set aside for the check mark.

Centering also changes slightly. Today it uses Width, which includes the window borders, while Left is relative to the client area. With Width 400, three 80 px buttons start at 76, 160 and 244. If the client area is 394 px wide, the same row of 248 px now starts at 73, which is the true center. The 4 px gap between neighbouring buttons stays in both modes.

The controls may well be anchored to the right or bottom edge, and that setting probably varies with the resources. An anchored control moves or stretches when the form is resized, so mixing relative moves with a resize gives results that depend on the anchors. I therefore calculate the label and check box rectangles and the button top from the designed positions, set ClientSize once, and only then assign the final bounds.

AutoSize on the two labels needs attention for a similar reason. A label that sizes itself would change its height as soon as its text is assigned, and the growth would then be calculated as zero; it would also refuse to wrap. I switch AutoSize off before assigning the texts. The texts must now be assigned before the measurement, because the helpers read them from the controls.

The choice of buttons has to follow myCancelable rather than each button's Visible property. Visible reports false for a child whose form is not shown yet, and this code runs in the constructor, so filtering on it would give an empty row. I also round measurements up with Size.Ceiling, because ToSize truncates and a text of 13.6 px would be treated as 13 px tall.

A test should construct the dialog in both modes with texts of known shape and compare bounds, not pixels. It should pin down that a shorter text with more lines moves the check box and the buttons below it, and that a very long class text keeps the client width within the cap while text2Label grows in height. It should also check that text1Label keeps its place in the non-cancelable mode, that a wide caption fits inside its button, and that the space to the left and right of the row differs by at most 1 px. SaveTextRequested and ApplyForAllMessages have no part in the layout and need no new cases.

@@ -2,7 +2,7 @@
  * Shows a modal question dialog whose controls come from localized resources and whose size and
  * layout are then adjusted to fit a message's sequence number, operation and class text. The
  * constructor stores the message and the cancelable flag, builds the designer layout, then runs
- * the custom step that measures the longest text and shifts controls down. Once the dialog closes,
+ * the custom step that fits every control to its own text and stacks them. Once the dialog closes,
  * callers read SaveTextRequested and ApplyForAllMessages to learn what the user picked.
  */
 using System;
@@ -20,6 +20,8 @@
     /// <summary>
     /// Two buttons close the dialog with DialogResult.OK, unlink and save-text, and cancelButton
     /// closes it with Cancel. cancelButton is also the form's CancelButton.
+    /// The dialog grows with its texts up to half the width of the screen's working area. Longer
+    /// texts are wrapped.
     /// </summary>
     public class UnlinkClassDialog : System.Windows.Forms.Form
     {
@@ -29,10 +31,27 @@
         private System.Windows.Forms.Button unlinkButton;
         private System.Windows.Forms.Button cancelButton;
         /// <summary>
-        /// The code here never sets this box. Only the user changes it, and ApplyForAllMessages
+        /// The code here places this box but never checks it. Only the user does, and ApplyForAllMessages
         /// reads it back whichever button closed the dialog.
         /// </summary>
         private System.Windows.Forms.CheckBox checkBox1;
+
+        /// <summary>
+        /// Pixels kept free between a text or the button row and the edge of the client area.
+        /// </summary>
+        private const int SideMargin = 16;
+        /// <summary>
+        /// Pixels between two neighbouring buttons.
+        /// </summary>
+        private const int ButtonSpacing = 4;
+        /// <summary>
+        /// Pixels a button needs in addition to the width of its caption.
+        /// </summary>
+        private const int ButtonCaptionPadding = 16;
+        /// <summary>
+        /// Pixels of a check box taken by the check mark and the space next to it.
+        /// </summary>
+        private const int CheckMarkWidth = 20;
 
         private Entity myLink;
         /// <summary>
@@ -42,8 +61,7 @@
         private bool mySaveTextRequested;
         /// <summary>
         /// When true, the cancel button is shown and three buttons are centered. When false, the
-        /// control box is removed, cancel is hidden, and unlink and save-text sit 2 px either side
-        /// of the center.
+        /// control box is removed, cancel is hidden, and only unlink and save-text are centered.
         /// </summary>
         private bool myCancelable;
         private System.Windows.Forms.Button saveTextButton;
@@ -67,8 +85,8 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
-            // This must run after InitializeComponent because it moves controls created there and
-            // reads myLink.
+            // This must run after InitializeComponent because it starts from the bounds that the
+            // controls get there. It also reads myLink and myCancelable.
             CustomInitializeComponent();
         }
 
@@ -301,10 +319,8 @@
         #endregion
 
         /// <summary>
-        /// Each positive dy adds rows of height. When the dialog is cancelable, text2 moves down by
-        /// dy, the checkbox by 2dy and the buttons by 3dy. Otherwise text1 is hidden and text2
-        /// takes its place, so only 2dy is added. With Width 400 and both buttons 80 wide, the
-        /// three buttons start at 76, 160 and 244.
+        /// Sets the icon and both texts, shows or hides the means to cancel, and then lays out the
+        /// controls. Both texts are shown whether or not the dialog is cancelable.
         /// </summary>
         private void CustomInitializeComponent()
         {
@@ -324,124 +340,145 @@
                 }
             }
             String opClass = myLink.getPropertyValue("@OperationClass");
-            String bigText = resProvider.
+            // LayoutControls compares each text with the designed label height, so the labels must
+            // not resize themselves when the text is assigned.
+            this.text1Label.AutoSize = false;
+            this.text2Label.AutoSize = false;
+            this.text1Label.Text = resProvider.
                 GetString("UnlinkClassDialog.Text1");
             string format = resProvider.GetString("UnlinkClassDialog.Format2");
-            string text1 = String.Format(format, sequenceNumber, operation, opClass);
-            int dx, dy;
-            CalculateDeltas(new string[2] { bigText, text1}, out dx, out dy);
-            if (dx > 0)
-                this.Width += dx;
-            if (dy > 0)
-            {
-                if (myCancelable)
-                {
-                    this.Height += 3 * dy;
-                    this.text2Label.Top += dy;
-                    this.checkBox1.Top += 2 * dy;
-                    this.unlinkButton.Top += 3 * dy;
-                    this.saveTextButton.Top += 3 * dy;
-                    this.cancelButton.Top += 3 * dy;
-                }
-                else
-                {
-                    this.Height += 2 * dy;
-                    this.text1Label.Visible = false;
-                    this.text2Label.Top = this.text1Label.Top;
-                    this.checkBox1.Top += dy;
-                    this.unlinkButton.Top += 2 * dy;
-                    this.saveTextButton.Top += 2 * dy;
-                    this.cancelButton.Top += 2 * dy;
-                }
-            }
+            this.text2Label.Text = String.Format(format, sequenceNumber, operation, opClass);
+            this.cancelButton.Visible = myCancelable;
+            if (!myCancelable)
+                this.ControlBox = false;
+            LayoutControls();
+        }
+
+        /// <summary>
+        /// Sizes the form and its controls to their texts. The width is settled first, because the
+        /// height of a wrapped text depends on it. Each control then moves down by as much as the
+        /// controls above it have grown. For example, when only text2 grows, by 26 px, the check
+        /// box and the buttons move down by 26 px and the form becomes 26 px taller.
+        /// </summary>
+        private void LayoutControls()
+        {
+            // Visible is false for every child until the form is shown, so the buttons are chosen
+            // by myCancelable.
+            Button[] buttons;
             if (myCancelable)
-            {
-                this.cancelButton.Visible = true;
-                this.unlinkButton.Left = this.Width / 2 
-                    - this.saveTextButton.Width / 2 
-                    - this.unlinkButton.Width
-                    - 4;
-                this.saveTextButton.Left = this.Width / 2
-                    - this.saveTextButton.Width / 2;
-                this.cancelButton.Left = this.Width / 2
-                    + this.saveTextButton.Width / 2
-                    + 4;
-            }
+                buttons = new Button[] { this.unlinkButton, this.saveTextButton, this.cancelButton };
             else
-            {
-                this.ControlBox = false;
-                this.cancelButton.Visible = false;
-                this.unlinkButton.Left = this.Width / 2
-                    - this.unlinkButton.Width
-                    - 2;
-                this.saveTextButton.Left = this.Width / 2
-                    + 2;
-            }
-            this.text1Label.Text = bigText;
-            this.text2Label.Text = text1;
-
-        }
-        /// <summary>
-        /// This is false after unlink, cancel or closing the window. Callers need both DialogResult
-        /// and this flag to tell unlink from save-text.
-        /// </summary>
-        public bool SaveTextRequested
-        {
-            get
-            {
-                return this.mySaveTextRequested;
-            }
-        }
-
-        public bool ApplyForAllMessages
-        {
-            get
-            {
-                return this.checkBox1.Checked;
-            }
-        }
-
-        /// <summary>
-        /// Returns the first string of greatest length, or null when every string is empty.
-        /// </summary>
-        private String GetLongestString(string[] strings)
-        {
-            String result = null;
-            int maxLength = 0;
-            for (int i = 0; i < strings.Length; i++)
-            {
-                // The strict comparison keeps the earlier string on a tie. For two strings of
-                // length 5, the first one wins. Every element must be non-null, because Length is
-                // read directly.
-                if (strings[i].Length > maxLength)
-                {
-                    result = strings[i];
-                    maxLength = strings[i].Length;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// dx is how far the measured text overruns the width to the right of text1Label, less a 16
-        /// px margin. For example, text 420 px wide, Width 400 and Left 20 give dx 56. Callers
-        /// ignore values of zero or less.
-        /// </summary>
-        private void CalculateDeltas(string[] strings, out int dx, out int dy)
-        {
-            // Reading Handle creates the form's window if it does not exist yet. The text is then
+                buttons = new Button[] { this.unlinkButton, this.saveTextButton };
+
+            // Reading Handle creates the form's window if it does not exist yet. The texts are then
             // measured on this form's own device context.
             Graphics graphics = Graphics.FromHwnd(this.Handle);
             graphics.PageUnit = GraphicsUnit.Pixel;
-            String s = this.GetLongestString(strings);
-            // MeasureString without a layout width breaks lines only at newlines. The returned
-            // size is the unwrapped extent of the text.
-            Size size = graphics.MeasureString(s, text1Label.Font).ToSize();
-            dx = size.Width - (this.Width - text1Label.Left - 16);
-            // For example, text 26 px tall against a 13 px label gives dy 13. A single-line text
-            // that fits gives zero or less, and the caller ignores that.
-            dy = size.Height - text1Label.Height;
+            int[] buttonWidths = new int[buttons.Length];
+            int rowWidth = (buttons.Length - 1) * ButtonSpacing;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttonWidths[i] = Math.Max(buttons[i].Width,
+                    GetPreferredWidth(graphics, buttons[i]) + ButtonCaptionPadding);
+                rowWidth += buttonWidths[i];
+            }
+            int clientWidth = CalculateClientWidth(graphics, rowWidth);
+            Rectangle text1Bounds = FitToText(graphics, this.text1Label, clientWidth);
+            Rectangle text2Bounds = FitToText(graphics, this.text2Label, clientWidth);
+            Rectangle checkBoxBounds = FitToText(graphics, this.checkBox1, clientWidth);
             graphics.Dispose();
+
+            int shift = text1Bounds.Height - this.text1Label.Height;
+            text2Bounds.Offset(0, shift);
+            shift += text2Bounds.Height - this.text2Label.Height;
+            checkBoxBounds.Offset(0, shift);
+            shift += checkBoxBounds.Height - this.checkBox1.Height;
+            int buttonTop = this.unlinkButton.Top + shift;
+
+            // Resizing the form can move or stretch anchored controls. The final bounds are
+            // therefore assigned only after the form has its new size.
+            this.ClientSize = new Size(clientWidth, this.ClientSize.Height + shift);
+            this.text1Label.Bounds = text1Bounds;
+            this.text2Label.Bounds = text2Bounds;
+            this.checkBox1.Bounds = checkBoxBounds;
+            int left = (this.ClientSize.Width - rowWidth) / 2;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].SetBounds(left, buttonTop, buttonWidths[i], buttons[i].Height);
+                left += buttonWidths[i] + ButtonSpacing;
+            }
+        }
+
+        /// <summary>
+        /// This is false after unlink, cancel or closing the window. Callers need both DialogResult
+        /// and this flag to tell unlink from save-text.
+        /// </summary>
+        public bool SaveTextRequested
+        {
+            get
+            {
+                return this.mySaveTextRequested;
+            }
+        }
+
+        public bool ApplyForAllMessages
+        {
+            get
+            {
+                return this.checkBox1.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Returns the client width that shows the texts unwrapped, but at most half the width of
+        /// the screen's working area. The result is never less than the designed width or the width
+        /// that the button row needs, because button captions are not wrapped.
+        /// </summary>
+        private int CalculateClientWidth(Graphics graphics, int rowWidth)
+        {
+            int designedWidth = this.ClientSize.Width;
+            int width = designedWidth;
+            Control[] controls = new Control[] { this.text1Label, this.text2Label, this.checkBox1 };
+            for (int i = 0; i < controls.Length; i++)
+            {
+                width = Math.Max(width,
+                    controls[i].Left + GetPreferredWidth(graphics, controls[i]) + SideMargin);
+            }
+            int limit = Math.Max(designedWidth, Screen.FromControl(this).WorkingArea.Width / 2);
+            return Math.Max(Math.Min(width, limit), rowWidth + 2 * SideMargin);
+        }
+
+        /// <summary>
+        /// Returns the width that shows the control's text without wrapping, including the check
+        /// mark of a check box but not the padding of a button.
+        /// </summary>
+        private int GetPreferredWidth(Graphics graphics, Control control)
+        {
+            // MeasureString without a layout width breaks lines only at newlines. Fractions are
+            // rounded up, because a truncated width could wrap the last word.
+            Size size = Size.Ceiling(graphics.MeasureString(control.Text, control.Font));
+            return size.Width + GetTextInset(control);
+        }
+
+        private int GetTextInset(Control control)
+        {
+            return control is CheckBox ? CheckMarkWidth : 0;
+        }
+
+        /// <summary>
+        /// Returns bounds at the control's present location that hold its whole text. The width
+        /// ends at the side margin at the latest, and a longer text is wrapped there. The height is
+        /// never less than the present one.
+        /// </summary>
+        private Rectangle FitToText(Graphics graphics, Control control, int clientWidth)
+        {
+            int available = clientWidth - control.Left - SideMargin;
+            int width = Math.Min(available,
+                Math.Max(control.Width, GetPreferredWidth(graphics, control)));
+            Size size = Size.Ceiling(graphics.MeasureString(control.Text, control.Font,
+                width - GetTextInset(control)));
+            return new Rectangle(control.Left, control.Top,
+                width, Math.Max(control.Height, size.Height));
         }
 
         private void saveTextButton_Click(object sender, System.EventArgs e)
